Clients that need a block of consecutively numbered native resources, such as several counters or timers, must create each native ident separately and do the numbering themselves. Let them request the whole block at once, without the reserved number -1 slipping in. Existing factory implementations and callers must keep working as they are.

The numbered CreateNativeIdent takes a location, an operand scope and one number, and hands back one native ident. Its documentation speaks of counters, timers, FBs and FCs, which are resources that often come in consecutive runs. A client that wants such a run has to write its own loop. In that loop it is easy to overlook that -1 is not an ordinary number: the documentation reserves it for using the type instead of the location.

The obvious place for a range operation is the interface itself, but a new member there would break every class that implements it, and I know that IdentFactory does. A default interface body would depend on a language version and runtime that I would have to check first. An extension method on INativeIdentFactory avoids both problems. It needs nothing beyond the existing numbered CreateNativeIdent, and it is also available through IIdentFactory, which inherits from this interface. I call it CreateNativeIdentRange and point to it from the documentation of the numbered method, because clients will probably look there first.

Take a first number of 4 and a count of 3. Today the client makes three calls with the numbers 4, 5 and 6 and collects the results itself. With the range method one call returns an array of three idents in that order. With a first number of -1 and a count of 2, a handwritten loop passes -1 and then 0, so the first request silently takes on the special meaning. The range method throws ArgumentOutOfRangeException for firstNumber before it creates anything.

A negative count is rejected in the same way, and a count of 0 gives an empty array. The addition is checked, so a range that runs past int.MaxValue raises OverflowException instead of wrapping to a negative number, although the idents before that point have already been requested. I return an array rather than a lazy sequence, because enumerating a lazy sequence twice would call the factory twice for each number. A test with a fake factory should pin down the numbers passed and their order, the unchanged location and scope, the empty range, and that both rejected arguments lead to no factory call.

@@ -55,6 +55,7 @@
         /// <param name="number">Location number (-1 for use type instead of location)</param>
         /// <param name="scope">Operand scope</param>
         /// <returns>The native ident.</returns>
+        /// <seealso cref="NativeIdentFactoryExtensions.CreateNativeIdentRange"/>
         [UseCase(UseCaseName = "TryGetOrCreateNativeIdentByNumber",
             UseCaseDescription = "As a client I want to try to get an native ident by number, otherwise create it.",
             Requirement = "CreateNativeResourceReference", RequirementDescription = "Create a temporary reference to a native resource used for Compiling/Debugging.")]
@@ -123,4 +124,27 @@
             Requirement = "CreateNativeIndirectResourceReference", RequirementDescription = "Create a temporary reference to a native indirect resource used for Compiling/Debugging.")]
         INativeIndirect CreateNativeIndirect(OperandScope pointerScope, int pointerNumber, Location slotLocation, OperandScope slotScope, int slotNumber, bool granted, bool typeSafe, ParentSpecificStatement parentSpecificStatement = ParentSpecificStatement.None);
     }
+
+    /// <summary>
+    /// Provides operations composed of the calls of <see cref="INativeIdentFactory"/>.
+    /// </summary>
+    public static class NativeIdentFactoryExtensions
+    {
+        /// <summary>
+        /// Create references to consecutively numbered native resources, ordered by number.
+        /// The first number must not be negative, because -1 has a special meaning for the factory.
+        /// </summary>
+        public static INativeIdent[] CreateNativeIdentRange(this INativeIdentFactory factory, Location location, OperandScope scope, int firstNumber, int count)
+        {
+            if (firstNumber < 0) throw new ArgumentOutOfRangeException("firstNumber");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            INativeIdent[] idents = new INativeIdent[count];
+            for (int i = 0; i < count; i++)
+            {
+                idents[i] = factory.CreateNativeIdent(location, scope, checked(firstNumber + i));
+            }
+            return idents;
+        }
+    }
 }
